Uploaded identifier sheets are read with no header row, so a sheet whose first row holds a column title such as "证件号码" sends that title to the database as if it were an account or certificate number. Users who keep a title row cannot say so, and a sheet holding only the title is not reported as having no valid numbers. Callers of the upload lookup and its page count should be able to say that the first row is a header and have it ignored. Both must agree on the identifiers. Existing calls should behave exactly as they do now.

GetCertNo builds the identifier list from column 0 of every row that ExcelToData returns. Its own comment says the sheet is read with HDR=NO, so a header row is treated as one more identifier. The loop starts at i = 0, and the only empty-sheet test is dt.Rows.Count >= 1. A sheet laid out with a title row is common, and nothing in the present lines lets a caller say that the first row is not data. GetCustInfo and getCount both get their list from GetCertNo, so both pick up the title.

Take a sheet with the rows "证件号码", "A1" and "B2". Today certNo becomes '证件号码','A1','B2', and the lookup runs an IN list containing the title. Usually that is only a wasted value. Take a sheet holding nothing but the title. Today it yields '证件号码' rather than the code "1", so the user sees an empty table instead of the message "上传的excle中不存在有效证件号!". That message exists for exactly this case.

The connection string's HDR=NO is the obvious lever, but I do not want to touch it. Excel_Oledb_GetDataTable is public and static, and changing HDR changes column naming and what the provider does with the first row for every caller. Flipping it globally would also break sheets that have no title row. The skip belongs where the rows are turned into identifiers, in GetCertNo. I compute a firstRow of 1 when a header is declared and 0 otherwise, start the loop there, and replace the emptiness test with dt.Rows.Count > firstRow. Without a header that test is the same as today's >= 1. With a header, a sheet that has only the title row falls into the "1" branch, which is what its comment, "excle中没有有效的证件号", promises. The certNo == "" test that decides whether to prefix a comma still works, because it looks at the accumulated string and not at the row index.

Compatibility decides the shape. GetCertNo, GetCustInfo and getCount are public, and callers elsewhere probably pass exactly today's arguments. So each keeps its current signature and forwards to a new overload with an extra bool hasHeader, passing false. Existing calls go through the same code path with firstRow 0 and produce byte-identical lists and codes. I considered an optional parameter instead. An overload keeps the existing signatures binary-compatible and matches the explicit style of the rest of the class.

getCount has to change along with GetCustInfo. The page count and the page contents must be built from the same identifier set. If a caller asks for the header to be skipped in the lookup but not in the count, the title would still be counted whenever it happened to match something. Worse, a header-only sheet would get a "1" from one method and a real list from the other. The new getCount overload passes hasHeader through to GetCertNo, and its doc comment says the value must match the one given to GetCustInfo. GetCustInfoByNo takes its list directly rather than from a sheet, so it needs nothing.

Some comments become false and have to be mended. The inline note in GetCertNo about HDR=NO now has to say that the header is treated as data only when hasHeader is false. The comment at the start of GetCertNo's body says "1" is returned when the sheet has no rows. It now also covers a sheet with no rows after the first when hasHeader is true.

Edge cases. An empty sheet with hasHeader true still gives "1", because 0 > 1 is false. A null table still gives "0", since the dt != null check comes first. A blank pathname still gives "", since that test wraps everything. Blank cells after the header are still kept as '' exactly as before. I am not changing how values are trimmed or quoted.

A test should pin down these cases. For the three-row sheet, the header variant gives 'A1','B2' and the old call still gives '证件号码','A1','B2'. A header-only sheet gives "1" with hasHeader true and '证件号码' without it. The forwarding overloads of GetCustInfo and getCount should return the same results as their hasHeader false counterparts.

@@ -158,12 +158,21 @@
         /// </summary>
         public CustInfo GetCustInfo(string searchtype, string pathname, string custtype, int startpage, int endpage)
         {
+            return GetCustInfo(searchtype, pathname, custtype, startpage, endpage, false);
+        }
+
+        /// <summary>
+        /// Same as GetCustInfo above, but when hasHeader is true the first row of the sheet is
+        /// treated as a column title and is not used as an identifier.
+        /// </summary>
+        public CustInfo GetCustInfo(string searchtype, string pathname, string custtype, int startpage, int endpage, bool hasHeader)
+        {
             CustInfo CustInfo = new CustInfo();
             string dataresult = "";
             DataTable dt = new DataTable();
             StringBuilder Sql = new StringBuilder();
             //根据传递过来的excel文件名，查询内容根据证件号查询或者账户号查询             
-            string idno = GetCertNo(pathname);
+            string idno = GetCertNo(pathname, hasHeader);
             // The codes must be tested before querying, because they are not identifier lists and
             // would otherwise be sent to GetData as values.
             if (idno == "0")
@@ -310,24 +319,35 @@
         /// <param name="pathname"></param>
         /// <returns></returns>
         public string GetCertNo(string pathname)
+        {
+            return GetCertNo(pathname, false);
+        }
+
+        /// <summary>
+        /// Same as GetCertNo above; when hasHeader is true the first row of the sheet is skipped.
+        /// </summary>
+        public string GetCertNo(string pathname, bool hasHeader)
         {           
             // Returns "" when pathname is blank, "0" when the sheet could not be read (ExcelToData
-            // returned null), "1" when it has no rows, otherwise a list of single-quoted values.
+            // returned null), "1" when it has no rows (no rows after the first when hasHeader is
+            // true), otherwise a list of single-quoted values.
             // An unsupported extension gives an empty table from ExcelToData and therefore the
             // code "1".
             string certNo = "";
             //读取excel数据，并判断是否正确上传
             if (pathname.Trim() != "")
             {
-                // Only column 0 of each row is used. The sheet is read with HDR=NO, so a header
-                // row in the sheet is treated as one more identifier.
+                // Only column 0 of each row is used. The sheet is read with HDR=NO, so unless
+                // hasHeader is true a header row in the sheet is treated as one more identifier;
+                // with hasHeader the first row is skipped.
                 DataTable dt = ExcelToData(pathname);//此结构由excel相应列数决定
+                int firstRow = hasHeader ? 1 : 0;
 
                 if (dt != null)
                 {
-                    if (dt.Rows.Count >= 1)
+                    if (dt.Rows.Count > firstRow)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        for (int i = firstRow; i < dt.Rows.Count; i++)
                         {
                             if (certNo == "")
                             {
@@ -429,6 +449,15 @@
         /// <returns></returns>
         public int getCount(string searchtype,string FileName ,string custtype,int pagesize)
         {
+            return getCount(searchtype, FileName, custtype, pagesize, false);
+        }
+
+        /// <summary>
+        /// Same as getCount above; hasHeader must match the value passed to GetCustInfo so that the
+        /// page count covers the same identifiers.
+        /// </summary>
+        public int getCount(string searchtype,string FileName ,string custtype,int pagesize,bool hasHeader)
+        {
             // Returns the number of pages for the filter GetData uses, as ceil(row count /
             // pagesize); 45 matching rows with pagesize 20 give ceil(2.25) = 3. The count uses the
             // same join, so a customer with several matching accounts is counted once per account,
@@ -437,7 +466,7 @@
             string dataresult = "";
             DataTable dt = new DataTable();
             StringBuilder Sql = new StringBuilder();
-            string idno = GetCertNo(FileName);
+            string idno = GetCertNo(FileName, hasHeader);
             if (idno == "0")
             {
                 dataresult += "读取上传的excel文件失败!";
